The numbers behind the payment status and the payment transaction status depend only on the order in which the members are declared. Adding a status in the middle, or sorting the list, silently renumbers everything after it, so a number kept elsewhere would then mean a different status. Each status should have a stable number that is evident where it is declared, with today's names and numbers unchanged.

PaymentStatus and PaymentTransactionStatus both leave their numbering to the compiler, which counts up from 0 in declaration order. Their comments rely on the first number: Unpaid must be 0 so that a status never set reads as Unpaid, and Pending must be 0 for the same reason. The other numbers matter just as much if a value is ever stored or sent as an integer, yet a reader has to count lines to learn that PartiallyReturned is 5 or that Cancelled is 6.

The current order also invites tidying. PaymentStatus has PartiallyPaid before FullyPaid, but FullyReturned before PartiallyReturned. Someone who swaps the last two for symmetry turns FullyReturned from 4 into 5 and PartiallyReturned from 5 into 4, and everything still compiles. PaymentTransactionStatus has the same trap: a new member placed after Processing moves Completed from 2 to 3, so an integer 2 written earlier would read back as the new member. Payment records probably do hold these statuses as numbers, though how they are mapped still has to be checked; pinning is harmless either way.

I write each number next to its member, exactly as the compiler assigns it now: 0 to 5 for PaymentStatus and 0 to 6 for PaymentTransactionStatus. Casting FullyPaid to int gives 2 today and gives 2 afterwards; casting 6 to PaymentTransactionStatus gives Cancelled both times. The difference only shows in later work: with the numbers in place, swapping FullyReturned and PartiallyReturned leaves them at 4 and 5. I considered only adding a warning comment about the order, but that leaves the meaning tied to position and depends on everyone reading it. Reordering the members into a neater sequence is not worth doing here, since it adds nothing to the fix.

Explicit numbers bring one hazard of their own. A member inserted without a number takes the previous value plus one, so an unnumbered entry directly after Unpaid would become 1 and quietly share that value with PartiallyPaid; C# allows such aliases without an error. For that reason the comments also name the next free number, 6 for PaymentStatus and 7 for PaymentTransactionStatus, and keep their existing sentences about the zero defaults, which remain true.

Nothing has to change for callers. Names, underlying type, values and declaration order are all the same, so comparisons, switches, parsing by name and defaults behave as they do now. A test should pin the number of every member in both enums, check that the default of each is Unpaid and Pending respectively, and assert that the values within each enum are distinct. That last check catches the alias case, which a test of the existing numbers alone would miss.

@@ -110,29 +110,33 @@
 
     /// <summary>
     /// Unpaid is 0, so a status that has never been set reads as Unpaid.
+    /// Explicit values keep each status's number fixed even if the members are reordered.
+    /// A new status takes the next number, 6.
     /// </summary>
     public enum PaymentStatus
     {
-        Unpaid,
-        PartiallyPaid,
-        FullyPaid,
-        OverPaid,
-        FullyReturned,
-        PartiallyReturned
+        Unpaid = 0,
+        PartiallyPaid = 1,
+        FullyPaid = 2,
+        OverPaid = 3,
+        FullyReturned = 4,
+        PartiallyReturned = 5
     }
 
     /// <summary>
     /// Pending is 0, so a new transaction status starts as Pending unless it is assigned.
+    /// Explicit values keep each status's number fixed even if the members are reordered.
+    /// A new status takes the next number, 7.
     /// </summary>
     public enum PaymentTransactionStatus
     {
-        Pending,
-        Processing,
-        Completed,
-        Failed,
-        Refunded,
-        PartiallyRefunded,
-        Cancelled
+        Pending = 0,
+        Processing = 1,
+        Completed = 2,
+        Failed = 3,
+        Refunded = 4,
+        PartiallyRefunded = 5,
+        Cancelled = 6
     }
 
     public enum PaymentType
